The tab coordination class says the same thing in more than one place. Two separate loops switch holders off, differing only in whether one holder is spared, and both subscribing to clicks and logging an opened tab go through private methods with a single caller. Someone following a tab switch has to jump around, and a change to how tabs are switched off must be made twice. Turning tabs off should be written once, and start-up and tab switching should each read straight through. Subclasses, logged events and the resulting tab states must stay exactly as they are.

The duplication is easy to state. TurnOffAllTabs walks tabsButtonHolders and calls SetStateToTab(false) on each entry. TurnOffAllTabsExceptChangedTab walks the same list and makes the same call, with one comparison in front of it. If switching a holder off ever needs a second step, it has to be added in both loops, and forgetting one leaves the two paths disagreeing about what an inactive tab is.

The other awkwardness is indirection that buys nothing. SubscribeToHolders is private and only Awake calls it, so much so that the comment in Awake has to name it to explain the ordering. SendEvent takes an event type and a text as if it served several events, yet its only call passes OpenTab. Both are a hop for the reader with no reuse behind them, so I fold each into its caller. Awake then shows the list being built and walked in one body, which is the very dependency the comment describes.

For switching off, I want one loop that takes a condition. TurnOffTabs receives a Predicate<T>; TurnOffAllTabs passes one that is always true, and SetTabStateAndTurnOffOthers passes one that rejects the holder just activated. The remark about reference comparison moves to that second call, because that is where the comparison now lives. Predicate comes from System, and the always-true case stays a single short line.

The tempting shortcut is to keep the excluding loop and have TurnOffAllTabs call it with null. I reject it because it changes meaning at the edges. With a list of A, null and C, the present TurnOffAllTabs fails on the null entry; a null exclusion would skip it silently and hide a badly filled list. It would also depend on how the holder type compares with null, which is something I would have to check. With an always-true condition the null entry is still reached and still fails in the same call.

Filtering the list with LINQ before the loop is another candidate. It reads well, but it needs an extra import, and a list that was never built would then surface as an argument exception rather than the null reference the foreach gives now. Switching everything off first and then activating the chosen tab is worse still: the chosen holder would receive an off call it does not get today, and a refused activation would have to come too late to leave every tab as it was.

Take holders A, B and C and a call to SetTabStateAndTurnOffOthers with B, where TryActivateTab accepts. At present the OpenTab event is added with the text "Open: ", B's string form and " tab", then the second loop calls SetStateToTab(false) on A and C, and the method returns true. Under the new lines the event carries the same type, location constant and text, the condition is true for A, false for B and true for C, so the same two holders go off in the same order and the result is again true. If B refuses, the method returns before the event and before any holder is touched, in both forms. For TurnOffAllTabs, the same three holders all receive the off call, A first and C last.

One small ordering detail shifts. Today the event text is formatted before EventProcessor.Instance is read, because it is an argument to SendEvent; with the call written in place, the instance is read first. That only matters if a holder's string conversion affects the event processor, which is most unlikely. The event is still added before the other tabs go off, and I keep that sequence deliberately.

Nothing that subclasses rely on moves. They call base.Awake and SetTabStateAndTurnOffOthers, and the main tabs manager keeps the returned bool; those signatures and TurnOffAllTabs are untouched. The methods that disappear are private, so no subclass can call them directly. The one thing worth a quick search is whether anything invokes them by name as a string, which Unity allows, though I doubt it for helpers like these.

A test can use a small concrete manager with three holders that record their calls. It should pin down that an accepted switch sends off calls to the other two only, that a refused one returns false with no off calls and no event, that TurnOffAllTabs reaches all three, and that after Awake one click on a holder reaches ChangeStateOfTabContent exactly once. That last case guards the subscription now sitting directly in Awake.

@@ -23,25 +23,30 @@
 
         public void TurnOffAllTabs()
         {
-            foreach (var holder in tabsButtonHolders)
-            {
-                holder.SetStateToTab(false);
-            }
+            TurnOffTabs(_ => true);
         }
         
         protected virtual void Awake()
         {
-            // The list must exist before SubscribeToHolders walks it, so subclasses fill it in
+            // The list must exist before the loop below walks it, so subclasses fill it in
             // InitTabHoldersList.
             InitTabHoldersList();
-            SubscribeToHolders();
+
+            foreach (var holder in tabsButtonHolders)
+            {
+                holder.OnTabButtonClick += ChangeStateOfTabContent;
+            }
         }
 
-        private void SubscribeToHolders()
+        // Walks the holders in list order and switches off those the condition picks.
+        private void TurnOffTabs(Predicate<T> shouldTurnOff)
         {
             foreach (var holder in tabsButtonHolders)
             {
-                holder.OnTabButtonClick += ChangeStateOfTabContent;
+                if (shouldTurnOff(holder))
+                {
+                    holder.SetStateToTab(false);
+                }
             }
         }
 
@@ -53,26 +58,14 @@
                 return false;
             }
 
-            SendEvent(UserEventType.EventType.OpenTab, $"Open: {mainTabContent} tab");
-            TurnOffAllTabsExceptChangedTab(mainTabContent);
+            EventProcessor.Instance.AddEvent(
+                UserEventType.EventType.OpenTab,
+                EVENT_LOCATION,
+                new EventDetails($"Open: {mainTabContent} tab"));
+
+            // Holders are compared by reference, so only the holder passed in stays on.
+            TurnOffTabs(holder => holder != mainTabContent);
             return true;
-        }
-
-        private void TurnOffAllTabsExceptChangedTab(T changedMainTabContent)
-        {
-            foreach (var holder in tabsButtonHolders)
-            {
-                // Holders are compared by reference, so only the holder passed in stays on.
-                if (holder != changedMainTabContent)
-                {
-                    holder.SetStateToTab(false);
-                }
-            }
-        }
-        
-        private void SendEvent(UserEventType.EventType eventType, string details)
-        {
-            EventProcessor.Instance.AddEvent(eventType, EVENT_LOCATION, new EventDetails(details));
         }
     }
 }
